When a regular expression step is loaded from stored XML, a setting that is missing falls back to a default without a word, so the step can run differently from what its author chose and nothing says why. The step's generated documentation is equally quiet when it meets a capture mode or a no-match option it has no wording for.

Have these cases leave a warning in the standard .NET trace output that identifies the step, the setting concerned and the value used. Loaded values, documentation text and the stored format must stay as they are, and the pattern and default value must not be written to the trace.

The step reads its settings from XML attributes, and the readers take a fallback. `opnone` is read with `NoMatchOption.KeepOriginal` as its default, `opaccuracy` with `RegExpCaptureMode.MatchesOnly`, and the comment on the mode says that a missing attribute reads as `FirstMatch`. Those fallbacks are sensible for keeping a project loadable. The trouble is that after the read nobody can tell a stored `KeepOriginal` from one that was filled in.

That matters for this step because each of these settings changes the output data. A step meant to leave unmatched rows empty copies the original value instead, and a step meant to ignore case stops matching some rows. Both look like a wrong pattern, so somebody would study the regular expression rather than the stored XML.

I want the load to stay tolerant, so turning a fallback into an exception is out: a project that opens today must still open. Reporting through the validation errors is also wrong, since a step that loaded with a default is usable and should not become invalid. A warning through `System.Diagnostics.Trace` fits, because it changes no result and the host decides whether anyone listens.

For the attributes I compare the raw text with the value the step ends up with, after the reads are done. This avoids repeating each default in a second place, and it covers two cases with one check: the attribute is absent, or it is present but says something other than the value in use. The comparison ignores case, which `casecond` needs, because a stored `true` has to agree with the `True` that a .NET boolean prints. A number stored in place of a name also produces a warning, which is harmless, as the message only states the text found and the value used.

Take an element with `col="Address"`, `newcol="Zip"`, valid `casecond` and `opmode="FirstMatch"`, but no `opnone`. Under the present lines `ValueNotFoundOption` becomes `KeepOriginal` and nothing is said. Under the new lines it still becomes `KeepOriginal`, and the trace gets "Regular expression step on column 'Address', new column 'Zip': attribute 'opnone' is missing, KeepOriginal is used." With `opnone="MakeEmpty"` the text and the value agree, so the trace stays silent. `opaccuracy` is checked only when the mode is `AllMatches`, since it is only read then and its absence in first-match mode is normal.

An unrecognised text such as `opnone="Skip"` depends on how the shared XML helper treats it, which still has to be checked. If it returns the default, the new check reports 'Skip' together with `KeepOriginal`. If it throws, the exception leaves the method before my check runs and the load fails just as it does now, presumably with a message of its own. Either way I do not alter the outcome.

The two child elements need a different moment. `regexp` and `nonevalue` are handed straight to `Read`, and a missing one arrives there as null. I expect that `Read` probably fails on null, so the warning has to come before the call, otherwise it would be lost exactly when it is useful. `nonevalue` is checked only under `UseDefault`, the same condition under which it is read. For a missing `regexp` on a fresh step the warning names only the source column, because the new column name is read a little later; I prefer that to rearranging the reads for the sake of a message.

The documentation has two silent spots of the same nature. An unknown capture mode borrows the wording of `GroupsOnly`, and a no-match option outside the three listed leaves the sentence "If no matches of this regular expression are found" hanging. Improving that text would change generated documents, so I leave it alone and trace both. For a `ValueNotFoundOption` forced to the undefined value 7, the document comes out as it does today, while the trace now says that option '7' has no documentation text and the sentence is left unfinished.

What goes into the messages deserves some care. Column names, setting names and the raw text of the four settings are enough to find the step. The pattern and the default value come from the user and may hold real data, so for those two the warning gives only the name of the missing element. All messages go through one small helper so that the step is identified in the same way everywhere.

A test can attach a trace listener and load a few elements. It should pin down that a complete element yields no warning, that a missing `opnone` yields exactly one which names the attribute and `KeepOriginal`, and that a first-match step without `opaccuracy` stays quiet while an all-matches step does not. It should also confirm that the loaded properties match what the defaults give today, and that neither the pattern nor the default value ever turns up in the listener.

@@ -3,6 +3,7 @@
 using Morph.CSContracts.Errors;
 using Morph.CSContracts.Util;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -187,6 +188,7 @@
 		public override void ReadOverride(XElement data)
 		{
 			this.ColumnName = XmlUtil.GetXAttributeValue(data, "col");
+			TraceMissingElement(data, "regexp");
 			this.RegExp.Read(data.Element("regexp"));
 			this.IsCaseInsensitive = XmlUtil.GetXAttributeBoolValue(data, "casecond");
 			this.NewColumnName = XmlUtil.GetXAttributeValue(data, "newcol");
@@ -197,10 +199,19 @@
 			if (this.Mode == RegExpMode.AllMatches)
 				this.CaptureMode = XmlUtil.GetXAttributeEnumValue<RegExpCaptureMode>(data, "opaccuracy", RegExpCaptureMode.MatchesOnly);
 			this.ValueNotFoundOption = XmlUtil.GetXAttributeEnumValue<NoMatchOption>(data, "opnone", NoMatchOption.KeepOriginal);
+			// Checked after the reads so that each warning can state the value really in use.
+			TraceSettingMismatch(data, "casecond", this.IsCaseInsensitive);
+			TraceSettingMismatch(data, "opmode", this.Mode);
+			if (this.Mode == RegExpMode.AllMatches)
+				TraceSettingMismatch(data, "opaccuracy", this.CaptureMode);
+			TraceSettingMismatch(data, "opnone", this.ValueNotFoundOption);
 			// The "nonevalue" element is only present when UseDefault was saved, so it is read
 			// under the same condition.
 			if (this.ValueNotFoundOption == NoMatchOption.UseDefault)
+			{
+				TraceMissingElement(data, "nonevalue");
 				this.DefaultValue.Read(data.Element("nonevalue"));
+			}
 		}
 
 		/// <summary>
@@ -230,7 +241,48 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Traces a warning if a stored setting is missing or differs from the value in use.
+		/// </summary>
+		/// <param name="data">The Xml node containing object data.</param>
+		/// <param name="attributeName">The name of the attribute that stores the setting.</param>
+		/// <param name="usedValue">The value the action has after reading.</param>
+		private void TraceSettingMismatch(XElement data, string attributeName, object usedValue)
+		{
+			XAttribute attribute = data.Attribute(attributeName);
+			if (attribute == null)
+				TraceStepWarning("attribute '" + attributeName + "' is missing, " + usedValue + " is used.");
+			// Case is ignored because booleans are stored in lower case.
+			else if (!String.Equals(attribute.Value, usedValue.ToString(), StringComparison.OrdinalIgnoreCase))
+				TraceStepWarning("attribute '" + attributeName + "' contains '" + attribute.Value + "', " + usedValue + " is used.");
+		}
+
+		/// <summary>
+		/// Traces a warning if an expected child element is missing.
+		/// </summary>
+		/// <param name="data">The Xml node containing object data.</param>
+		/// <param name="elementName">The name of the expected element.</param>
+		private void TraceMissingElement(XElement data, string elementName)
+		{
+			if (data.Element(elementName) == null)
+				TraceStepWarning("element '" + elementName + "' is missing.");
+		}
+
 		#endregion
+
+		/// <summary>
+		/// Traces a warning that identifies this action by its column names. The pattern and the
+		/// default value must not be passed in, as they may contain user data.
+		/// </summary>
+		/// <param name="message">The warning text.</param>
+		private void TraceStepWarning(string message)
+		{
+			string step = "Regular expression step on column '" + this.ColumnName + "'";
+			// The new column name is not known yet while the first settings are being read.
+			if (!String.IsNullOrEmpty(this.NewColumnName))
+				step += ", new column '" + this.NewColumnName + "'";
+			Trace.TraceWarning(step + ": " + message);
+		}
 		
 		/// <summary>
 		/// Generates documentation for the action.
@@ -270,8 +322,9 @@
 					case RegExpCaptureMode.MatchesAndGroups:
 						stepText = "Output values of regular expression capture groups repeadedly for each match of this regular expression in input value, including matching values.";
 						break;
-					// Unknown capture modes fall back to the GroupsOnly wording.
+					// Unknown capture modes fall back to the GroupsOnly wording, with a warning.
 					default:
+						TraceStepWarning("capture mode '" + this.CaptureMode + "' has no documentation text, the text for GroupsOnly is used.");
 						stepText = "Output values of regular expression capture groups repeadedly for each match of this regular expression in input value.";
 						break;
 				}
@@ -297,6 +350,9 @@
 					// rather than an expression.
 					step.AddParagraph(new ExpressionText(this.DefaultValue.Value, this.DefaultValue.Type == TypifiedExpressionType.Constant));
 					break;
+				default:
+					TraceStepWarning("no-match option '" + this.ValueNotFoundOption + "' has no documentation text, the sentence is left unfinished.");
+					break;
 			}
 		}
 	}
